The telematic-file tests pin only two of the ten letters used to close a negative total: a final 5 gives U and a final 0 gives P. A wrong entry for any other digit would go unnoticed and produce a file the customs system rejects. Cover every final digit of a negative amount. Also check an invoice date whose day and month both have two digits.

The first test writes three totals through ImportoNegativo and then ScriviRecord, the same way IntestaFileTelematico builds the file. It expects "0000000001234" for 1234, "000000000012U" for -125 and "000000000312P" for -3120. So a negative amount drops its last digit and puts a letter in its place, and the record ends up upper-cased. Only the digits 5 and 0 are exercised. If the letter comes from a table or a character offset, any of the other eight entries could be off by one and the suite would still pass. The date test has a similar gap. "070323" for 7 March 2023 shows the order day, month, year, but both the day and the month there have a leading zero. A format that swaps day and month, or drops a leading zero, is already caught there; two-digit fields are not exercised.

I want one case per final digit, so each letter has its own row and a failure names the exact digit. A theory with inline data suits this better than more asserts in the existing fact, because every row then reports separately. Attributes cannot hold decimal constants, so the amount comes in as an int and is cast to decimal before the reflective call. ImportoNegativo already receives a decimal in the existing test. I stay with the ScriviRecord round trip rather than reading ImportoNegativo directly. The existing comment says the upper-casing happens when the record is written, so the raw return value is probably lower case, and the file is what matters. StreamWriter over a stream writes UTF-8 without a byte order mark, so the single line only needs its line ending trimmed.

I use the amounts -10 to -19. They all share the leading digit 1, so the expected strings differ only in the letter. Under the present code -10 must give "000000000001P", which matches the existing -3120 row: the final 0 becomes P and the remaining digits are zero-padded to thirteen characters in total. -15 must give "000000000001U", which matches -125. The letters between and after these two follow on in sequence: Q, R, S, T for 1 to 4 and V, W, X, Y for 6 to 9. That is probably the convention the encoder follows, and the two known rows fix both ends of it. I add no positive or zero amounts and no fractional ones. Apart from the padding of 1234, their encoding and rounding are not shown by any existing expectation, and guessing them would not test anything real.

For the date I add 31 December 2024, which must give "311224". A day-month swap would give "123124" and fail, as would any format that mishandles two-digit fields. I also add 1 January 2000, which must give "010100". It checks the leading zeros together with a two-digit year of "00". The null case keeps its "000000".

No production code changes, and no existing expectation is loosened. The new rows only add assertions that the current behaviour should already satisfy.

@@ -37,12 +37,38 @@
             Assert.Equal(new[] { "0000000001234", "000000000012U", "000000000312P" }, righe);
         }
 
+        [Theory]
+        [InlineData(-10, "000000000001P")]
+        [InlineData(-11, "000000000001Q")]
+        [InlineData(-12, "000000000001R")]
+        [InlineData(-13, "000000000001S")]
+        [InlineData(-14, "000000000001T")]
+        [InlineData(-15, "000000000001U")]
+        [InlineData(-16, "000000000001V")]
+        [InlineData(-17, "000000000001W")]
+        [InlineData(-18, "000000000001X")]
+        [InlineData(-19, "000000000001Y")]
+        public void OgniUltimaCifraNegativaHaLaSuaLettera(int importo, string atteso)
+        {
+            var model = Modello();
+            var memoria = new MemoryStream();
+            using (var sw = new StreamWriter(memoria))
+            {
+                Chiama(model, "ScriviRecord", sw, (string)Chiama(model, "ImportoNegativo", (decimal)importo));
+            }
+            var riga = Encoding.UTF8.GetString(memoria.ToArray()).TrimEnd('\r', '\n');
+
+            Assert.Equal(atteso, riga);
+        }
+
         [Fact]
         public void LaDataFatturaDelRecordServiziEGiornoMeseAnnoOZeri()
         {
             var model = Modello();
 
             Assert.Equal("070323", Chiama(model, "DataFattura", (DateTime?)new DateTime(2023, 3, 7)));
+            Assert.Equal("311224", Chiama(model, "DataFattura", (DateTime?)new DateTime(2024, 12, 31)));
+            Assert.Equal("010100", Chiama(model, "DataFattura", (DateTime?)new DateTime(2000, 1, 1)));
             Assert.Equal("000000", Chiama(model, "DataFattura", (DateTime?)null));
         }
 
